The test for the F2, F3 and F4 debug panels only partly tests that they toggle. F3 is checked for one show and one hide. F2 and F4 are only checked for showing; nothing checks that a second press hides them. Nothing checks that a panel shown again still has its content, for example that hiding the damage log does not clear it. Extend the test so each key hides its panel on the next press and brings it back intact on the press after. The battle state must stay as before for the checks that follow.

The test `F4F2AndF3ToggleTheArmourTheDamageLogAndTheMovementPanels` promises toggling in its name. F3 gets one full cycle: after a two-tile move, "key F3" shows "Moved tiles: 2" and the other movement lines, and after "frames 30" a second "key F3" hides them. F2 is pressed once after the attack, and the log entries are read as the 590-wide buttons. F4 is pressed once, and the two armour panels are read with `Panel`, including after the resize to 1600. Neither F2 nor F4 is ever pressed a second time. A key handler that only turns its panel on would pass for those two keys, and one that shows it for one frame like F1 would pass for F2.

The other gap is re-showing. A toggle can clear what it shows when it hides, and for the damage log that would be a real bug: the entries are built up by the attack and cannot be rebuilt by drawing. At present a panel is only ever shown once, so that case is never reached.

To cover both I give each key a full hide-and-show cycle. The cycle must leave the state the later steps expect. For F3 the panel is off when the test moves on to the attack, so I add two more presses after the existing hide. The third press must show "Moved tiles: 2" again, and the fourth must hide "Moved tiles". The state afterwards is the same as now.

F2 needs care, because F4 is pressed next while the log is still shown. I press F2 once to hide it and assert that no 590-wide button is drawn. Then I press it again and assert that the entries equal the array captured before. The log ends up shown, exactly as the F4 step finds it today, and `Panel` only looks at labels, so the log buttons do not affect it anyway. Comparing with the captured array checks content and order in one assertion: the three fixed opening lines, the "Chance to hit = " line and the five HIT/MISS lines.

The log query is now needed three times, so I move it into a small static helper beside `Panel`, returning the texts as an array. The comment "Log entries are the 590-wide buttons." moves with it, because it documents the filter. I considered reusing `Panel`, but it reads labels at a fixed x with y at least 660, which does not describe the log. A separate helper keeps each query plain.

F4 is last in the test, and its checks end after `Screen.SetResolution(1600, 900, false)`. There I press F4 again after "frames 30" and assert that neither "Current Mech" nor "Enemy Mech" is drawn. Then I press it once more and assert that `Panel(1280)` starts with ",Current Mech,Head: 20/20" again. That also shows the panel still keeps to the resized screen after a hide. I use `Driver.Drawn` for the hidden state, as the F3 check already does. Earlier in the file, asserting false on "Skirmisher" works, which suggests mech build names are not drawn elsewhere; "Current Mech" and "Enemy Mech" are probably just as specific to this panel.

The "frames 30" before each press follows the file's existing pattern between key presses, probably so each press registers as a new one. Between the F2 presses nothing fires, so the log cannot legitimately grow. If it did, the equality check would catch it, which is what I want.

Take the F2 step as an example. Today, after "frames 200" and "key F2", `log` has at least nine entries, starting "Player 1 attacks player 2!", and the test goes straight to F4. With the new cycle, after "frames 30" and "key F2", `Log()` must be an empty array. After another "frames 30" and "key F2", it must equal `log` element for element. For F4 today, the test ends with `Panel(1280)` starting ",Current Mech,Head: 20/20". Now a further press must leave no "Current Mech" label, and the press after must bring back the same opening.

@@ -22,6 +22,9 @@
 
     // The lines of the debug armour panel at x.
     static string Panel(float x) { return Join(Runtime.Drawn.Where(c => c.Kind == "Label" && c.Rect.x == x && c.Rect.y >= 660).Select(c => c.Text)); }
+
+    // The entries of the damage log. Log entries are the 590-wide buttons.
+    static string[] Log() { return Runtime.Drawn.Where(c => c.Kind == "Button" && c.Rect.width == 590).Select(c => c.Text).ToArray(); }
 
     /// <summary>
     /// The leading comma keeps the name apart from the first value.
@@ -82,13 +85,22 @@
         Assert.All(new[] { "Moved tiles: 2", "Jumped tiles: 0", "Movement modifier: 5", "Movement penalty: 2" }, s => Assert.True(Driver.Drawn(s), s));
         d.Run("frames 30", "key F3");
         Assert.False(Driver.Drawn("Moved tiles"));
+        // A third press brings the panel back with the same figures, and a fourth hides it again.
+        d.Run("frames 30", "key F3");
+        Assert.True(Driver.Drawn("Moved tiles: 2"));
+        d.Run("frames 30", "key F3");
+        Assert.False(Driver.Drawn("Moved tiles"));
 
         d.Run("tile 6 6", "down", "up", "click 900 130", "click fire", "frames 200", "key F2");
-        // Log entries are the 590-wide buttons.
-        string[] log = Runtime.Drawn.Where(c => c.Kind == "Button" && c.Rect.width == 590).Select(c => c.Text).ToArray();
+        string[] log = Log();
         Assert.Equal(new[] { "Player 1 attacks player 2!", "Attack comes from the front!", "Uses: LRM-10" }, log.Take(3));
         Assert.StartsWith("Chance to hit = ", log[3]);
         Assert.Equal(5, log.Count(t => t.StartsWith("HIT!") || t.StartsWith("MISS!")));
+        // F2 again hides the log; a further press shows it with every entry kept, in the same order.
+        d.Run("frames 30", "key F2");
+        Assert.Empty(Log());
+        d.Run("frames 30", "key F2");
+        Assert.Equal(log, Log());
 
         d.Run("frames 30", "key F4");
         // The enemy's head is unhurt and its torso shows the damage taken.
@@ -97,5 +109,12 @@
         Screen.SetResolution(1600, 900, false); // the window resized: the panel keeps to the screen's width
         d.Run("frames 1");
         Assert.StartsWith(",Current Mech,Head: 20/20", Panel(1280));
+
+        // F4 again hides both armour panels; a further press shows them again at the resized place.
+        d.Run("frames 30", "key F4");
+        Assert.False(Driver.Drawn("Current Mech"));
+        Assert.False(Driver.Drawn("Enemy Mech"));
+        d.Run("frames 30", "key F4");
+        Assert.StartsWith(",Current Mech,Head: 20/20", Panel(1280));
     }
 }
